The installer test fixture prepends the stubs folder to PATH and points the service registry and firewall log at its temporary folder, but never undoes any of it. Once it is disposed, the process keeps a PATH that grows with each fixture and variables naming a deleted folder. Disposing should restore the environment.

The constructor of InstallerStandIns calls Environment.SetEnvironmentVariable three times. It prepends stubs/path to PATH and points TELRITRO_SC_DIR and TELRITRO_FIREWALL_FILE under Work. Dispose stops the two services through sc.exe and deletes Work, and leaves the variables as they are. The process is shared with the other test classes, including the agent endpoint tests that call FindStubs, Run and FreePort. Anything that runs afterwards finds the stub sc.exe first on PATH and a service registry path inside a folder that no longer exists. Every new fixture instance also prepends the stubs folder again. With PATH "/usr/bin" the first fixture leaves "<stubs>/path:/usr/bin" behind, and a second one makes it "<stubs>/path:<stubs>/path:/usr/bin". TELRITRO_SC_DIR keeps pointing at "<Work>/services" after that folder is gone.

I want the fixture to record each variable's value the first time it sets it, and to put those values back in Dispose. A small setter that saves the prior value into a dictionary before setting keeps the three constructor lines as short as they are now. It also keeps the list of variables in one place, so a variable added later is restored too. I considered hard-coding the three names a second time in Dispose, but the two lists could drift apart.

Order matters in Dispose. The sc.exe stop calls need the stub PATH and TELRITRO_SC_DIR, so the restore has to come after them. I put the restore and the folder deletion in a finally block, so the environment comes back even if stopping a service throws. A variable that was unset before is saved as null. Environment.SetEnvironmentVariable with null removes it, which is exactly the original state. With the change, PATH "/usr/bin" is "/usr/bin" again after Dispose, and an unset TELRITRO_SC_DIR is unset again. System.Collections.Generic is already imported, so the dictionary needs no new using.

None of this changes what the tests check. The constructor still builds the stubs, loads the System.ServiceProcess stand-in and asserts where it came from, and each test runs with the same environment as before.

@@ -29,15 +29,16 @@
     {
         internal readonly string Stubs;
         internal readonly string Work;
+        private readonly Dictionary<string, string> previousEnvironment = new Dictionary<string, string>();
 
         public InstallerStandIns()
         {
             Stubs = FindStubs();
             Work = Path.Combine(Path.GetTempPath(), "telritro-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(Work);
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "path") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("TELRITRO_SC_DIR", Path.Combine(Work, "services"));
-            Environment.SetEnvironmentVariable("TELRITRO_FIREWALL_FILE", Path.Combine(Work, "firewall.jsonl"));
+            SetVariable("PATH", Path.Combine(Stubs, "path") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            SetVariable("TELRITRO_SC_DIR", Path.Combine(Work, "services"));
+            SetVariable("TELRITRO_FIREWALL_FILE", Path.Combine(Work, "firewall.jsonl"));
             Run("bash", ProcessRunner.Quote(Path.Combine(Stubs, "build.sh")) + " " + ProcessRunner.Quote(AppDomain.CurrentDomain.BaseDirectory));
             Assembly loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => assembly.GetName().Name == "System.ServiceProcess");
             string standIn = Path.Combine(Stubs, "bin", "gac", "System.ServiceProcess.dll");
@@ -59,10 +60,23 @@
             return result.Output;
         }
 
+        private void SetVariable(string name, string value)
+        {
+            if (!previousEnvironment.ContainsKey(name)) previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
-            foreach (string service in new[] { "ZENLANIAApi", "ZENLANIAWeb" }) ProcessRunner.Run("sc.exe", "stop " + service, null, false);
-            try { Directory.Delete(Work, true); } catch { }
+            try
+            {
+                foreach (string service in new[] { "ZENLANIAApi", "ZENLANIAWeb" }) ProcessRunner.Run("sc.exe", "stop " + service, null, false);
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> variable in previousEnvironment) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                try { Directory.Delete(Work, true); } catch { }
+            }
         }
     }
 
